The play-mode part of the movie helper battle's setup is harder to follow than it needs to be. OnStart asks whether the application is playing twice in a row and keeps an instantiated object in a variable nobody reads. The camera rig placement in LoadAndSetValues spells out the same path to the camera's parent each time, once through the shared battle instance and otherwise directly. Please remove this repetition so each setup step reads as one thing. The objects created, their order, the rig's final position and rotation, and edit-mode behaviour must all stay as they are.

OnStart currently has two blocks back to back, both guarded by Application.isPlaying. The first adds four manager components to the game object, and the second instantiates the BattleConst prefab. Nothing between them could change the answer, so the second check carries no information. It only makes a reader wonder whether the split is deliberate. The prefab instance is also cast and stored in a local called temp that is never read inside that block, and the block is the whole of its scope.

LoadAndSetValues has a different form of the same repetition. It reaches the camera's parent three times: once to set its position, once to read its local rotation and once to write that rotation back. The read goes through TGBattle.Instance.BattleCamera while both writes go through the plain BattleCamera. Read literally, this takes the angles from one camera's rig and applies them to another's, although the surrounding comments clearly describe turning a single rig.

I want OnStart to have one play-mode check with one call under it, and the rig placement to be a step of its own that resolves the parent once. Two small private methods do that. AddPlayModeObjects holds the component additions and the prefab instantiation, and PlaceCameraRig holds the position and rotation work. I put the second next to the end of SetCamera, because both concern the camera, and the first directly ahead of LoadAndSetValues, just after the coroutine that calls it.

The smaller alternative is to merge the two guards and add a local for the parent, with no new methods. That removes the literal duplication but leaves LoadAndSetValues mixing slot colliders, rig arithmetic and the preload root in one block. Calling the placement from SetCamera instead would be wrong. SetCamera has no play-mode check of its own, whereas the placement sits under the guard today, so folding them together could start moving the rig in the editor. The call therefore stays exactly where the placement code is now, after AddSlotColliders and before PreLoadRoot is created.

Order matters in the first method. The managers have to be added in the same sequence, slot manager first and drop manager last, with the BattleConst prefab after them, since each component may do work as soon as it is added. I keep that sequence untouched. Dropping temp changes nothing at run time: Instantiate still creates the object in the scene, and only the unused reference goes away. The existing comment above the guard, which says managers are added only in play mode, remains accurate.

The rotation is the one place that needs some thought. I read it from the same parent that is written to, instead of through TGBattle.Instance. During play that instance is probably this very object, so the angles should be identical, but it is worth confirming that no second battle can take over the shared instance before the coroutine gets this far. Even if one could, using the rig's own X and Z is what the comment about keeping them from the parent's current local rotation describes.

A worked example shows the values hold. Take SlotRoot at (1, 0, 2), CameraOffset (0, 5, -5) and SlotCenterPosition (3, 0, 3). The present line puts the parent at (4, 5, 0), and the new one computes the same sum in the same order. If the parent's local angles are (30, 10, 0), both versions give (30, 45, 0), provided the shared instance is this object. In the editor Application.isPlaying is false, so neither new method is reached and LoadAndSetValues still goes straight to its end-of-frame yield.

A play-mode test should pin down that the object carries one each of the four managers after OnStart, that a single BattleConst instance is created, and that the rig ends at the summed position with Y at 45 and its earlier X and Z intact. An edit-mode check should confirm that no manager is added and the rig does not move. Both new methods are private, so nothing that calls into this class has to change.

@@ -46,15 +46,7 @@
         // TGBattleSlotManager.Instance from them and is skipped in the editor too.
         if (Application.isPlaying)
         {
-            this.gameObject.AddComponent<TGBattleSlotManager>();
-            this.gameObject.AddComponent<TGContinousEffectManager>();
-            this.gameObject.AddComponent<TGHitNotifyManager>();
-            this.gameObject.AddComponent<TGBattleDropManager>();
-        }
-
-        if (Application.isPlaying)
-        {
-            GameObject temp = Instantiate(TGLoader.Load("TogData/Battle/BattleConst", "prf")) as GameObject;
+            AddPlayModeObjects();
         }
 
         // Child lookups by name run in both modes, and SetCamera below needs BattleCamera to be
@@ -75,6 +67,16 @@
 
         yield break;
     }
+    // Adds the battle managers to this object, then creates the BattleConst prefab instance.
+    private void AddPlayModeObjects()
+    {
+        this.gameObject.AddComponent<TGBattleSlotManager>();
+        this.gameObject.AddComponent<TGContinousEffectManager>();
+        this.gameObject.AddComponent<TGHitNotifyManager>();
+        this.gameObject.AddComponent<TGBattleDropManager>();
+
+        Instantiate(TGLoader.Load("TogData/Battle/BattleConst", "prf"));
+    }
     public override IEnumerator LoadAndSetValues()
     {
         if (Application.isPlaying)
@@ -82,13 +84,7 @@
             UnityEngine.GameObject SlotPrefab = TGLoader.Load("TogData/Battle/BattleSlot", "prf") as UnityEngine.GameObject;
             TGBattleSlotManager.Instance.AddSlotColliders(SlotPrefab, SlotRoot);
 
-            // 슬롯 중앙을 화면상에서 가운데로 올수있도록 카메라의 위치를 조정한다
-            BattleCamera.transform.parent.position = SlotRoot.transform.position + TGBattleConst.Instance.CameraOffset + TGBattleConst.SlotCenterPosition;
-
-            // 45도 회전한 위치를 바라보도록 카메라를 회전시킨다
-            Quaternion curRotation = TGBattle.Instance.BattleCamera.transform.parent.localRotation;
-            // Only Y is forced; X and Z are kept from the parent's current local rotation.
-            BattleCamera.transform.parent.localRotation = Quaternion.Euler(curRotation.eulerAngles.x, 45, curRotation.eulerAngles.z);
+            PlaceCameraRig();
 
             PreLoadRoot = new GameObject("PreLoadObjects");
         }
@@ -106,6 +102,20 @@
         BattleCamera.transform.localPosition = new Vector3(0, 0, TGBattleConst.Instance.CameraZoomInZ);
     }
 
+    // Moves and turns the camera's parent; the camera's own local position is left to SetCamera.
+    private void PlaceCameraRig()
+    {
+        Transform cameraRig = BattleCamera.transform.parent;
+
+        // 슬롯 중앙을 화면상에서 가운데로 올수있도록 카메라의 위치를 조정한다
+        cameraRig.position = SlotRoot.transform.position + TGBattleConst.Instance.CameraOffset + TGBattleConst.SlotCenterPosition;
+
+        // 45도 회전한 위치를 바라보도록 카메라를 회전시킨다
+        // Only Y is forced; X and Z are kept from the parent's current local rotation.
+        Vector3 curAngles = cameraRig.localRotation.eulerAngles;
+        cameraRig.localRotation = Quaternion.Euler(curAngles.x, 45, curAngles.z);
+    }
+
     public override bool IsPlay
     {
         get
